A document pickup is collected the moment the player touches its trigger, and the PDA opens whether or not the player wanted to read it. In a corridor or mid-action, that interrupts play. Level designers should be able to choose, per pickup in the inspector, a key the player must press while standing in the trigger to collect it. Pickups without a chosen key must keep collecting on contact.

Today the only way to collect a document is contact. OnTriggerEnter checks that the collider is named "Player" and that collected is still false, then sets collected and starts AddLogEntry, which, as the header comment says, opens the PDA. Update is empty, so player input plays no part, and a designer can only move the trigger or shrink it. What is missing is a per-pickup choice between collecting on contact and collecting on request.

I make that choice a public KeyCode field, collectKey, defaulting to KeyCode.None. A separate bool plus a key would allow the meaningless state of "key required, but none chosen"; None already says "no key needed" and keeps existing pickups as they are. I prefer a KeyCode to a named input button, because a button name has to exist in the project's input settings and I would have to check that. Reading the key in OnTriggerStay looks shorter, but that callback follows the physics step, while GetKeyDown is true for one rendered frame only, so presses could be missed. So the trigger callbacks only remember whether the player is inside, and Update, which runs every frame, reads the key.

Both routes end in one Collect method that holds the collected check and starts the coroutine. With the guard there, a second press or a re-entry while AddLogEntry is still running does nothing, just as a second entry does nothing now. A new OnTriggerExit clears the inside flag, so pressing the key after walking away has no effect. The header comment says that entering the trigger collects the document; that is no longer true for every pickup, so it has to mention the key.

Take a pickup with collectKey set to E. Under the present lines there is no such setting, and walking in sets collected to true at once. Under the new lines walking in only sets playerInside to true and collected stays false; pressing E on a later frame collects it, while leaving first and then pressing E does not. With collectKey at None, entering calls Collect directly and playerInside never becomes true, so Update does nothing for that pickup. The existing pickup tests, which assert that the logEntry component is gone from a note, probably rely on contact alone and should go on passing because of that default.

Two limits remain. Nothing on screen tells the player which key to press, so a designer who sets one has to provide the hint in the level. A press is also accepted if the PDA happens to be open already while the player stands in the trigger; whether that can occur in play still has to be checked. Tests should pin down four cases: None collects on entry, a set key does not, the key pressed inside collects exactly once, and the key pressed after leaving does nothing.

@@ -1,5 +1,6 @@
 /*
- * When the player enters the trigger, the document is collected and added to the PDA's doc, log or
+ * When the player enters the trigger, or presses collectKey inside it if a key is set, the
+ * document is collected and added to the PDA's doc, log or
  * science list. AddLogEntry opens the PDA, builds a new entry from logEntryPrefab under the
  * matching table, fills in its localized title and body, and links its keyboard navigation to the
  * previous entry. It then records the pickup in logTracker, checks the collection counts for
@@ -28,6 +29,12 @@
 	bool collected;
 	public bool giveKey = false;
 	/// <summary>
+	/// Key the player must press inside the trigger to collect the document. With None, the document
+	/// is collected as soon as the player enters.
+	/// </summary>
+	public KeyCode collectKey = KeyCode.None;
+	bool playerInside;
+	/// <summary>
 	/// Must be 0, 1 or 2, because curTable is assigned only for those values and is used unguarded
 	/// afterwards.
 	/// </summary>
@@ -48,11 +55,31 @@
 
     void Update()
     {
-		 
+		// Read here and not in a trigger callback, because a key press lasts a single frame.
+		if (playerInside && Input.GetKeyDown(collectKey)) {
+			Collect();
+		}
     }
 	
     public void OnTriggerEnter (Collider other) {
-		if (other.gameObject.name== "Player" && !collected){
+		if (other.gameObject.name== "Player"){
+			if (collectKey == KeyCode.None) {
+				Collect();
+			} else {
+				playerInside = true;
+			}
+		}
+	}
+	
+	public void OnTriggerExit (Collider other) {
+		if (other.gameObject.name== "Player"){
+			playerInside = false;
+		}
+	}
+	
+	// Starts the pickup once; later calls do nothing.
+	void Collect(){
+		if (!collected){
 			//generate log book
 			collected = true;
 			StartCoroutine(AddLogEntry());
